The Bollinger band width indicator accepts any number for its Period and Multiplier, including values that make no sense. A negative Period, or a Multiplier that is negative, NaN or infinite, is stored and flagged as explicitly set, so a bad setting passes silently into the width calculation instead of failing where it was made. Such values should be refused with an argument error, whether they come through the property or the bindable property, leaving the earlier value and its set state alone. Zero must remain valid for both, the defaults must not change, and the documentation should state the accepted ranges.

Both bindable properties already supply a validation callback, but neither callback validates anything. Each casts the object, calls MarkHasValue with the property name and returns true whatever the number is. The setter comments admit as much: Period accepts any int, and Multiplier has no validation beyond being marked as set. So the hook that should stop a bad value is used only to record that a value has arrived.

That matters because these two numbers define the indicator. Period is the number of items the moving average covers, and a count below zero has no meaning. Multiplier scales the standard deviation before it is added to or subtracted from the middle band, as its remarks say. With a middle of 100, a deviation of 2 and a multiplier of -2, the upper band comes out at 96 and the lower at 104, so their difference is -8, which is not a width. NaN or infinity is worse, since it spreads through any arithmetic that follows. How the underlying calculation treats such inputs still has to be checked, but no answer it gives could be a useful one.

Take two inputs. Today, assigning -5 to Period runs the callback, marks Period as having a value, returns true, and the getter then gives back -5. With the new check, ValidatePeriod sees that -5 is below zero and returns false before the mark is made, so Xamarin.Forms refuses the assignment with an ArgumentException and the getter still returns what it did before, 0 on a fresh instance. Assigning double.NaN to Multiplier is likewise stored and marked today; afterwards it is refused and a fresh indicator keeps 2.

I put the check in the validation callbacks and not in the property setters. The setters only forward to SetValue, so a style, a binding or a direct SetValue call on PeriodProperty never goes through them, and a guard there would cover only part of the ways in. The callback sits on the path they all share. I also prefer refusing to coercing: turning -5 into 0 would hide the mistake, and the chart would show something the caller never asked for.

The order inside the callback is important. MarkHasValue has to run only after the value is accepted, otherwise a refused assignment would leave the property flagged as set while it still holds its old value. I considered moving the mark to the property-changed callback, but that does not fire when the new value equals the current one, so explicitly assigning 2 to Multiplier on a fresh indicator would stop being recorded. Keeping the mark in the validation step, just after the check, preserves that case.

The boundaries need care. Zero is the default for Period, so it must remain assignable, and I compare with less than zero for that reason. A Multiplier of zero collapses the bands onto the middle and gives a width of zero, which is degenerate but well defined, so I leave it alone. A plain comparison with zero does not catch NaN, because every ordered comparison with NaN is false, and it does not catch positive infinity either; both get an explicit test. I set no upper limit on either property, since nothing here suggests one.

The visible consequence is that an assignment which used to pass quietly can now throw. A binding that briefly supplies a negative number, for instance while someone types in a settings box, will probably hit the same refusal, so the exception belongs in the documentation of both properties alongside the accepted range. The two setter comments become false with this change and have to be rewritten too. The defaults of 0 and 2, the one-way binding mode and the property types all stay as they are.

A test should set Period to -1 and Multiplier to -0.5, NaN and both infinities, expecting an ArgumentException each time and the earlier value afterwards. It should do this through the property and through SetValue, since both routes are meant to behave alike. It should also confirm that 0, 20 and int.MaxValue are accepted for Period, and 0, 2 and 2.5 for Multiplier. If the set state can be observed from a test, two further cases are worth pinning: a refused value leaves it untouched, and assigning the default explicitly still records it.

@@ -31,19 +31,36 @@
 		/// </summary>
 		/// <seealso cref="Period"/>
 		public static readonly Xamarin.Forms.BindableProperty PeriodProperty =
-			Xamarin.Forms.BindableProperty.Create<BollingerBandWidthIndicator, int>(p => p.Period, 0, Xamarin.Forms.BindingMode.OneWay, delegate(Xamarin.Forms.BindableObject o, int v) { ((BollingerBandWidthIndicator)o).MarkHasValue("Period") ; return true; }, null, null, null, null);
+			Xamarin.Forms.BindableProperty.Create<BollingerBandWidthIndicator, int>(p => p.Period, 0, Xamarin.Forms.BindingMode.OneWay, ValidatePeriod, null, null, null, null);
+
+		/// <summary>
+		/// Accepts a <see cref="Period"/> that is not negative, and records it as set only once it is accepted.
+		/// </summary>
+		private static bool ValidatePeriod(Xamarin.Forms.BindableObject o, int v)
+		{
+			// 0 is the default, so it has to stay assignable.
+			if (v < 0)
+			{
+				return false;
+			}
+
+			((BollingerBandWidthIndicator)o).MarkHasValue("Period");
+			return true;
+		}
 
 		/// <summary>
 		/// Gets or sets the number of items over which to calculate the moving average in the middle of the BollingerBands.
 		/// </summary>
-		/// <value>Defaults to 0.</value>
+		/// <value>Zero or a positive number. Defaults to 0.</value>
+		/// <exception cref="System.ArgumentException">The value is negative.</exception>
 		public int Period
 		{
 			// This Period is its own bindable property, separate from
 			// BollingerBandsOverlay.Period, so the two must be set apart to keep the indicator in
 			// step with an overlay; the default is 0.
 			get { return (int)this.GetValue(PeriodProperty); }
-			// Accepts any int; setting it records Period as having a value.
+			// Negative values are refused by ValidatePeriod; an accepted value records Period as
+			// having a value.
 			set { this.SetValue(PeriodProperty, value); }
 		}
 		#endregion
@@ -54,12 +71,28 @@
 		/// </summary>
 		/// <seealso cref="Multiplier"/>
 		public static readonly Xamarin.Forms.BindableProperty MultiplierProperty =
-			Xamarin.Forms.BindableProperty.Create<BollingerBandWidthIndicator, double>(p => p.Multiplier, 2d, Xamarin.Forms.BindingMode.OneWay, delegate(Xamarin.Forms.BindableObject o, double v) { ((BollingerBandWidthIndicator)o).MarkHasValue("Multiplier") ; return true; }, null, null, null, null);
+			Xamarin.Forms.BindableProperty.Create<BollingerBandWidthIndicator, double>(p => p.Multiplier, 2d, Xamarin.Forms.BindingMode.OneWay, ValidateMultiplier, null, null, null, null);
+
+		/// <summary>
+		/// Accepts a <see cref="Multiplier"/> that is finite and not negative, and records it as set only once it is accepted.
+		/// </summary>
+		private static bool ValidateMultiplier(Xamarin.Forms.BindableObject o, double v)
+		{
+			// NaN compares false with everything, so the sign check alone would let it through.
+			if (double.IsNaN(v) || double.IsInfinity(v) || v < 0d)
+			{
+				return false;
+			}
+
+			((BollingerBandWidthIndicator)o).MarkHasValue("Multiplier");
+			return true;
+		}
 
 		/// <summary>
 		/// Gets or sets the multiplier used with the standard deviation magnitude to control the width of each BollingerBands.
 		/// </summary>
-		/// <value>A number used to control the width of each BollingerBands. The default value is 2.</value>
+		/// <value>A finite number, zero or greater, used to control the width of each BollingerBands. The default value is 2.</value>
+		/// <exception cref="System.ArgumentException">The value is negative, NaN or infinite.</exception>
 		/// <remarks>
 		/// Multiplier defaults to 2, and controls the width of each BollingerBands.
 		/// The value is used to multiply the standard deviation calculation before it is added to or subtracted from the middle BollingerBands.
@@ -69,7 +102,8 @@
 			// Defaults to 2.0, matching the overlay's default, but the two values are stored
 			// independently.
 			get { return (double)this.GetValue(MultiplierProperty); }
-			// No validation beyond marking Multiplier as set.
+			// Negative and non-finite values are refused by ValidateMultiplier; an accepted value
+			// marks Multiplier as set.
 			set { this.SetValue(MultiplierProperty, value); }
 		}
 		#endregion
